When a user selects every type on offer in the type search control, the read-only text box still spells out each name one after another. With a long list the text gets cluttered, and nobody can tell at a glance whether the selection is complete or one entry is missing.

A screen should be able to supply a short text of its own, such as "All", that appears instead of the names while exactly the available types are selected. Partial selections keep listing names. Screens that supply no such text must look and behave as they do today.

The text box is filled by several paths, and each of them only knows how to write names. The SelectedTypes setter ends in TypeBO.mapListToString for the ordinary categories, the browse handler appends one TypeName after another with "; " between them, and setFilter leaves the text to the per-category methods it dispatches to. None of these asks how the selection relates to what was on offer, so a complete selection is presented the same way as a partial one.

That matters because a complete selection is an ordinary state here. SelectAll assigns every available type through the SelectedTypes property, and the transfer order list header does call SelectAll. The more types a category has, the longer the text grows and the less a reader gets from it: a list with one entry missing looks almost the same as a full one.

I want an opt-in property, AllSelectedText, holding the words to show. A boolean switch with a built-in caption would need a new localized string, and one wording might not suit every category. Letting the screen hand over the text leaves translation with the caller and makes null a natural "off". It sits next to HiddenTypes and, like it, is kept out of designer serialization, so screens set it from code and generated layout code gains nothing.

The property stays a plain auto-property, which means setting it does not touch the text already displayed. Refreshing at once would require one routine that can rebuild the names for any category, and the present paths do not share one: the browse handler gives transfer-order names a trailing "; " while other names only get a separator between them. Merging those formats would risk altering texts that users see today. I prefer to say in a comment that the property should be set before a selection is made.

For the same reason I let every path build its names exactly as now and only afterwards give a small helper, ApplyAllSelectedText, the chance to replace the result. It runs in the setter after the text is built, in the browse handler after the loop, and in setFilter after the switch. In all three it runs before the code that prepares the event arguments, so a TypeSet listener finds the final text in place. The selection list itself is never modified, so IsEmpty keeps its meaning. SelectAll needs no call of its own because it goes through the setter.

The comparison has to go by Id. GetAvailableTypes hands back a fresh array, and some of its sources probably create new objects on each call, so comparing references could fail for a selection that is in fact complete. I gather the selected Ids in a HashSet and use SetEquals against the available ones. That ignores order, and it also ignores an entry that happens to be in the selection twice, which comparing counts would get wrong.

Set equality is deliberate where a simple "contains every available type" would be looser. If the selection also holds a type that is not on offer, a hidden one for instance, the looser test would show "All" and conceal the extra entry. With equality the names stay and the extra one remains readable. An empty selection never gets the short text either; the helper returns before looking at the available types, which also covers a category that offers nothing.

Take an ordinary category offering A and B. Choosing both in the browse dialog gives "A; B" today. With AllSelectedText set to "All", the loop still produces "A; B" and the helper then replaces it with "All". Choosing only A gives "A" both before and after, since the set holding A's Id does not equal the set holding both. For transfer orders the same full choice, with display names A and B, reads "A; B; " today and becomes "All". If AllSelectedText is left null, all of these texts stay as they are, and the helper makes no extra call to GetAvailableTypes.

One ordering point deserves care. The available types depend on the category, so a selection assigned before Type is set is compared with whatever category is current at that moment. The likely outcome is simply that the names remain, as the Ids would not match. The comment on the property therefore recommends setting it together with Type ahead of any selection. Screens that leave it unset never reach this comparison, whatever the order.

Tests should pin down the default first: with no text supplied, SelectAll and the setter yield the same strings as now. With a text supplied, they should cover a full selection, a full selection in a different order, one type missing, one extra hidden type that setFilter brings in, and an empty selection. A further case should go from complete to partial and check that the names come back, and one should read the text inside a TypeSet handler.

@@ -5,7 +5,8 @@
  * selection changes through the SelectedTypes setter, the browse dialog, Reset or setFilter. Each
  * path rebuilds the text and then raises TypeSet with a SearchEventArgs whose IsEmpty tells
  * listeners whether anything is left. HiddenTypes is applied by Id when types are offered and when
- * SelectedTypes is assigned.
+ * SelectedTypes is assigned. If AllSelectedText is set, it is shown instead of the names while
+ * exactly the available types are selected.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,22 @@
             set;
         } = new List<Guid>();
 
+        /// <summary>
+        /// Gets or sets the text shown instead of the type names while all available
+        /// types are selected, for example "All". If it is null or empty, which is the
+        /// default, the names are always listed.
+        /// </summary>
+        /// <value>The text for a complete selection.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AllSelectedText
+        {
+            // Read whenever the text is rebuilt. Changing it leaves the text on display as it is,
+            // so it should be set together with Type, before a selection is made.
+            get;
+            set;
+        }
+
         public SearchTypeCTRL()
         {
             InitializeComponent();
@@ -135,6 +152,8 @@
                 {
                     txtType.Text = TypeBO.mapListToString(_selectedType);
                 }
+                ApplyAllSelectedText();
+
                 // Raised even when the new list equals the old one. IsEmpty is true only when
                 // nothing survived the hidden filter.
                 SearchEventArgs args = new SearchEventArgs(false);
@@ -178,6 +197,9 @@
                     else
                         txtType.Text += (string.IsNullOrEmpty(txtType.Text)? "" : "; ") + type.TypeName;
                 }
+
+                ApplyAllSelectedText();
+
                 SearchEventArgs args = new SearchEventArgs(false);
 
                 if (_selectedType.Count.Equals(0))
@@ -256,6 +278,9 @@
                 default:
                     break;
             }
+
+            ApplyAllSelectedText();
+
             SearchEventArgs args = new SearchEventArgs(false);
 
             if (_selectedType.Count.Equals(0))
@@ -273,6 +298,27 @@
             // the hidden filter, which has no effect here because GetAvailableTypes already
             // applied it.
             SelectedTypes = new ArrayList(types);
+        }
+
+        /// <summary>
+        /// Replaces the names in the text box with AllSelectedText if the selection consists of
+        /// exactly the available types. Has to be called after the names were written, because
+        /// it leaves the text alone in every other case.
+        /// </summary>
+        private void ApplyAllSelectedText()
+        {
+            // The available types are only looked up when the result can matter.
+            if (string.IsNullOrEmpty(AllSelectedText) || _selectedType.Count == 0)
+                return;
+
+            // Compared by Id, because the available types can be new objects on every call. The
+            // set also ignores the order and types that were added twice.
+            HashSet<Guid> selectedIds = new HashSet<Guid>(_selectedType.Cast<IValueObject>().Select(t => t.Id));
+
+            // A selected type that is not available, such as a hidden one, keeps the names on
+            // display, so that it does not disappear behind the short text.
+            if (selectedIds.SetEquals(GetAvailableTypes().Select(t => t.Id)))
+                txtType.Text = AllSelectedText;
         }
 
         private TypeVO[] GetAvailableTypes()
